The example rig prints the camera state only once at the end of each step, and the steps run with a null label print nothing at all. You can't see how a MoveTo eases in and out, how the zoom settles frame by frame, or what the rig does during the press and release frames of the double-click. Add a command-line option, `--trace`, that also prints the state after every frame, numbered by frame and time. Without the option, the output must stay exactly as it is today. Reject unknown arguments with a short usage message instead of ignoring them.

Today `Run` advances `Time.time`, sends `Update` and `LateUpdate`, and bumps `Time.frameCount` for the requested number of frames. Only after the loop, and only when `step` is not null, does it write one line with position, zoom, normalized zoom, yaw and pitch. That is a good summary, but the interesting behaviour of a camera rig lies between those lines. Easing toward a MoveTo target, the zoom smoothing toward the scrolled value, and the double-click that the comment says TmsCamera reads across four frames all happen inside loops whose intermediate states are never printed.

The double-click is the clearest gap. The loop calls `Run(null, 1)` four times, so nothing appears until "double-click, then 1 s" sums up sixty more frames. If the click detection misbehaves, the output cannot show which of the four frames started the move. The same applies to the 120 single-frame follow steps: the comment there says the zero-frame `Run` only prints the state they left, so the path of the rig while chasing the target never shows.

I want an opt-in trace, not a change to the default output. The default listing reads as a narrative of steps, and making it sixty times longer would bury that. A flag on the command line fits, because top-level statements already expose `args`, and `Array.IndexOf` comes from `System`, which is already imported. I considered printing every frame only for unlabelled steps. That would still hide the easing inside "MoveTo (1500, 100, 1500)", which runs 240 frames, so the trace covers every frame of every step.

To keep the two kinds of line consistent, I move the formatting out of `Run` into a local `PrintState(string label)`. It keeps the exact interpolated string with the `-45` alignment, the `F2`/`F3` formats and the same order of fields. The labelled step line then goes through it unchanged. The per-frame line calls it with a label such as `  frame {Time.frameCount}  t {Time.time:F3}`, indented so trace lines stand apart from step lines. It is printed after `LateUpdate` and before `Time.frameCount++`, so the frame number is the one Update and LateUpdate just saw. That matters for reading the button frames, since the comment in `Run` ties button-down to the current frameCount.

As an example, take the step "scroll the wheel forward" with `Run(step, 3)`. Without the flag it prints one line after the third frame, as now. With `--trace` it prints three frame lines with consecutive frame numbers and `t` values 1/60 apart, then the labelled line, which repeats the state of the last frame under the step's name. For the double-click, today the four `Run(null, 1)` calls print nothing. With the flag they print four frame lines, so I can see whether the second press already moves the rig.

`trace` must be assigned before the first `Run` call, because `Run` captures it. I declare it in the scene region right after the argument check that follows `Time.deltaTime`, well before "SetPosition (0, 1000, 0)". Unknown arguments get a usage line and an early top-level `return`, so a mistyped `--trce` does not silently produce the plain listing. With no arguments the loop does nothing and behaviour is identical to today. The header comment and the comment over `Run` both describe what gets printed, so they gain a sentence about the option. The zero-frame follow comment stays true, because a `Run` with zero frames still prints only the labelled line.

A check worth pinning: running without arguments must give byte-for-byte the current output. That holds because the step line still goes through one unchanged format string. With `--trace`, the number of frame lines must equal the sum of all frame counts passed to `Run`, and each labelled line must match the frame line just above it except for the label. Also, `--trace --trace` is accepted, while any other token stops the program with the usage message.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the rig (scene, Awake, frames, input) and prints what
-// TmsCamera computed after each step.
+// TmsCamera computed after each step. Pass --trace to also print the state after every single
+// frame, including the frames of steps that print nothing on their own.
 
 #region
 
@@ -24,6 +25,19 @@
 Input.mousePosition = screenCenter;
 // At 60 frames a second, Run(step, 30) lasts half a second, which is what the "0.5 s" labels mean.
 Time.deltaTime = 1f / 60;
+
+// --trace is the only argument. Anything else is more likely a typo than a wish for the plain
+// listing, so it stops the run with a usage line.
+foreach (var arg in args)
+  if (arg != "--trace")
+  {
+    Console.WriteLine($"unknown argument {arg}; usage: [--trace]");
+    return;
+  }
+// With --trace, Run prints a line after every frame, not only at the end of a step. This shows
+// how moves and zoom ease toward their targets, and what the rig does during the click frames,
+// which run without a label.
+var trace = Array.IndexOf(args, "--trace") >= 0;
 
 // Awake is sent once, after the camera field is filled and before any other call on the rig, as
 // the engine would do.
@@ -95,7 +109,8 @@
 
 #endregion
 
-// Runs frames in the engine's order, then prints the rig's state.
+// Runs frames in the engine's order, then prints the rig's state. With --trace it also prints
+// the state after each frame, labelled with the frame number and time that frame ran at.
 void Run(string step, int frames)
 {
   for (var i = 0; i < frames; i++)
@@ -106,9 +121,19 @@
     Time.time += Time.deltaTime;
     rig.SendMessage("Update");
     rig.SendMessage("LateUpdate");
+    // Printed before frameCount rises, so the number is the one Update and LateUpdate just saw.
+    if (trace)
+      PrintState($"  frame {Time.frameCount}  t {Time.time:F3}");
     Time.frameCount++;
   }
   if (step != null)
-    Console.WriteLine($"{step,-45} position {rig.transform.position}  zoom {rig.Zoom:F2}  normalized {rig.NormalizedZoom():F3}"
-                      + $"  yaw {rig.transform.rotation.eulerAngles.y:F2}  pitch {camera.transform.rotation.eulerAngles.x:F2}");
+    PrintState(step);
 }
+
+// Prints one line of the rig's state after the given label. Step lines and trace lines share it,
+// so both show the same fields in the same format.
+void PrintState(string label)
+{
+  Console.WriteLine($"{label,-45} position {rig.transform.position}  zoom {rig.Zoom:F2}  normalized {rig.NormalizedZoom():F3}"
+                    + $"  yaw {rig.transform.rotation.eulerAngles.y:F2}  pitch {camera.transform.rotation.eulerAngles.x:F2}");
+}
